Exception lines that should be in the log file can go missing when the file is opened again. Opening a file that already has text writes over it from the top, a failed write loses the current line, and the old handle stays open and can block reopening. Lines held back while the file cannot be opened may be cut so that the next one runs into them. Existing text should survive, held lines should arrive whole up to the present limit, and reopening should go to the file last in use, with replaced files released.

This provider exists for the moments when something has gone badly wrong, so what counts is that an exception line, once handed over, ends up in the file and stays there. The weak spot is every path on which the file is opened a second time: a new run against the same path, a retry after a failed write, and a retry after the file could not be opened at all.

The most damaging cause is the open mode. The LogFile setter builds its stream with FileMode.OpenOrCreate, which keeps an existing file but starts at position zero. Suppose the file holds 10,000 bytes and the first line of a new run takes 120 bytes. Today those 120 bytes replace the first 120 bytes of the file, and the remaining 9,880 bytes of older text follow, probably starting in the middle of a line. With FileMode.Append the same line lands after byte 10,000 and the file becomes 10,120 bytes long.

FileMode.Create is no answer, because it would throw away the earlier text completely, including what this same provider wrote before a failed write. Opening as now and seeking to the end would work, but Append says the same thing in one word and also creates a missing file. The two-argument FileStream constructor picks write-only access for Append, which is enough because the provider only ever writes.

The second cause is in the catch block of OnHandle. It sets writer to null and leaves the StreamWriter and its FileStream to the garbage collector. A FileStream opened this way lets others read but not write, so on Windows the next message tries to open a file that the provider itself still holds, and that fails until the finalizer happens to run. The writer therefore has to be closed, not just forgotten. Closing may throw again, since it tries to flush what is left, and that must not escape from a logging call. Dispose already begins with a guarded Close, so I put that body into a small private method, CloseWriter, which the catch block and Dispose share.

The third cause is the order of writing and remembering. The current line goes into builder only in the else branch, when there is no writer. If a writer exists and throws, the line is in neither the file nor the buffer. I turn this round: the line always goes into builder first, then the whole buffer is written and flushed, and only after that is it cleared. Take 300 characters waiting and a new line of 150, with a write that throws. Now the buffer is left with at most the 300 older characters and the 150 are gone; afterwards all 450 wait for the next message.

Keeping the text until the flush succeeds has a price. If a write fails halfway, part of the buffer may already be on disk, and closing may push out a bit more, so a line can appear twice after the file is reopened. I accept that. Tracking exactly how many characters reached the disk is not something StreamWriter reports, and for a log of exceptions a repeated line is a much smaller harm than a missing one.

The size limit needs care because of this new order. It must not touch a line that is about to be written, however long, since a stack trace can easily pass 4096 characters. So the check runs after the attempt to write. On success the buffer is empty and the check does nothing; if the file could not be opened or the write threw, it trims what is left. The rule stays that the oldest text is kept and newer text is dropped once the buffer is full.

The trimming itself has a flaw that shows up on recovery. With 4000 characters waiting and a line of 200, the length is 4200 and the present code keeps exactly 4096, losing the line break at the end. The first line written once the file opens then continues on the same row as the cut one. I strip any trailing carriage return or line feed from the kept text and append a full break, which here gives 4098 characters, and the next line starts on its own row. Doing this repeatedly is stable: another line that arrives while the buffer is full is cut back to the same text. The strip matters when the cut falls between the two characters of a break, which would otherwise leave a stray carriage return.

Two details of the setter belong to the same problem. When LogFile is set while a writer is open, that writer is replaced without being closed, so its file stays held. I open the new file into a local variable first, close the old writer, and then take over the new one. If opening fails, the exception leaves the setter's existing writer in place, as it does now. The other detail is that reopening uses logfile, which is readonly and so always the constructor's path. After a switch to another file, a failed write would send the waiting lines back to the first one. I let logfile follow each successful open, and leave it alone on failure so that a bad path does not replace a good one.

Dispose should take the same lock that OnHandle and the setter use, since it now shares CloseWriter with them and could otherwise close a writer in the middle of a write. The lock is reentrant, so calling CloseWriter from code that already holds it is safe. I do not make Dispose retry lines that still wait in the buffer; those are lost at shutdown as they are today, and opening files during shutdown is a separate decision.

For callers the surface stays the same. The logging setup creates the provider with a path and adds it to the logger group, and that keeps working because the constructor is unaffected. What people will notice is that a file reused across runs now grows with each run. Whether the path differs per run still has to be checked where it is built; if it does not, some clean-up may be wanted later.

Tests should pin down the results in the file. One starts with a file holding known text, handles an exception message and expects the old text followed by the new line. Another blocks the path by holding the file open exclusively, sends more than 4096 characters, releases it, sends one more message and expects that message at the start of its own row. A third makes a write fail and checks that its line is in the file after the next message, allowing for a repeat. A last one switches LogFile and checks that the first file can be opened for writing at once.

@@ -11,15 +11,18 @@
     public class FileProvider : LogProvider {
         private readonly StringBuilder builder = new StringBuilder();
         private StreamWriter writer;
-        private readonly string logfile;
+        // The file that was opened last, or the constructor's path before that. Reopening after a
+        // failed write uses this path.
+        private string logfile;
 
         public FileProvider(string logFile) : base(false) {
             logfile = logFile;
         }
 
         public string LogFile {
-            // Creates the directory when the path has one, then opens with OpenOrCreate. On
-            // failure the writer stays null and the next message tries to open it again.
+            // Creates the directory when the path has one, then opens the file for appending, so
+            // text that is already in it stays. On failure the writer stays as it was; if there is
+            // none, the next message tries to open logfile again.
             set {
                 lock (this) {
                     try {
@@ -28,7 +31,11 @@
                             if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
                         }
 
-                        writer = new StreamWriter(new FileStream(value, FileMode.OpenOrCreate));
+                        // The old writer is closed only once the new file is open.
+                        var opened = new StreamWriter(new FileStream(value, FileMode.Append));
+                        this.CloseWriter();
+                        writer = opened;
+                        logfile = value;
                         log.Verbose("Opened log file " + value);
                     }
                     catch (Exception e) {
@@ -51,38 +58,36 @@
                     message.TimeStamp,
                     message.Message);
                 lock (this) {
+                    // Every line goes through the buffer, behind the lines that still wait there,
+                    // which keeps their order.
+                    this.builder.Append(line);
                     if (this.writer == null) this.LogFile = logfile;
 
                     if (this.writer != null) {
                         try {
-                            // Lines buffered while the file could not be opened are written before
-                            // the current line, which keeps their order.
-                            if (this.builder.Length > 0) {
-                                this.writer.Write(this.builder);
-                                this.writer.Flush();
-                                this.builder.Clear();
-                            }
-
-                            this.writer.Write(line);
+                            // The buffer is cleared only after the flush, so a failed write leaves
+                            // its lines for the next message. A line may then appear twice.
+                            this.writer.Write(this.builder);
                             this.writer.Flush();
+                            this.builder.Clear();
                         }
                         catch (Exception e) {
-                            // Dropping the writer makes the next message reopen the file through
-                            // LogFile.
-                            this.writer = null;
+                            // Closing releases the file, so that the next message can reopen it
+                            // through LogFile.
+                            this.CloseWriter();
                             log.Error("Could not write to log file");
                             log.Error(e);
                         }
                     }
-                    else {
-                        this.builder.Append(line);
-                        // The buffer keeps only its first 4096 characters. Once it is full, newer
-                        // lines are dropped and older ones are kept.
-                        if (this.builder.Length > 4096) {
-                            var content = this.builder.ToString().Substring(0, 4096);
-                            this.builder.Clear();
-                            this.builder.Append(content);
-                        }
+
+                    // Only text that did not reach the file is left here. The buffer keeps its first
+                    // 4096 characters and a line break, so the next line starts on its own row. Once
+                    // it is full, newer lines are dropped and older ones are kept.
+                    if (this.builder.Length > 4096) {
+                        var content = this.builder.ToString().Substring(0, 4096).TrimEnd('\r', '\n');
+                        this.builder.Clear();
+                        this.builder.Append(content);
+                        this.builder.Append("\r\n");
                     }
                 }
             }
@@ -92,6 +97,13 @@
 
         #region IDisposable Members
         public void Dispose() {
+            lock (this) {
+                this.CloseWriter();
+            }
+        }
+
+        // Releases the file, even when the last flush fails. Callers hold the lock.
+        private void CloseWriter() {
             if (this.writer != null) {
                 try {
                     this.writer.Close();
